An AutoAsset whose asset was disposed cannot be brought back by setting the same path: nothing loads and it stays empty. If a load throws while the path is being changed, the new path sits next to the previous asset, and setting it again does not help. Setting the same path should load in both cases, and a failed load must not leave the old asset behind. Callers also need to load the current path again on demand, and to tell apart no path, loaded, not loaded and nothing found. A path that found nothing should still not be retried by merely setting it again.

The class keeps two facts, a path and the asset loaded for it, and SetPath decides whether to load by looking at the path alone. That is sound only while the asset always follows the path. Two situations break that, and in both the comparison sees an equal string and returns, so the object cannot recover through its own main entry point.

The first is Dispose. It sets loadedAsset to the default and leaves assetPath as it was. Keeping the path is reasonable, since the grid that uses this class writes the sound paths out through GetPath, and I do not want a released asset to lose its name. The consequence is that the remaining path then blocks the reload.

The second is a load that throws. SetPath assigns assetPath before it calls LoadAsset, so an exception leaves the new path in place while loadedAsset still refers to what the previous path gave. I do not know whether LoadAsset ever throws for a missing or broken file, and that has to be checked, but the order of the assignments makes the mismatch possible and the class can prevent it cheaply.

Take a path "skin/a" that loads properly. After SetPath("skin/a"), Dispose() and SetPath("skin/a"), the present code compares two equal strings and returns, and HasAsset gives false. With a needsLoad flag, Dispose sets it to true because the path is not empty, the second SetPath no longer meets the condition for returning early, the asset is loaded, and HasAsset gives true.

For the throwing case, suppose "skin/a" is loaded and SetPath("skin/b") throws inside LoadAsset. Today the path reads "skin/b", HasAsset is true, and the asset is the one from "skin/a"; another SetPath("skin/b") returns at once. In the new form the old asset is dropped before the load starts, so after the exception HasAsset is false and needsLoad is still true. Another SetPath("skin/b") tries again. The exception itself still reaches the caller, because I catch nothing.

The obvious shortcut would be to change the early return so that it also requires loadedAsset to be non-null. I reject it because it cannot distinguish a disposed asset from a path for which LoadAsset returned null. Every repeated assignment of a path that finds nothing would then go back to the resource manager, where today it returns immediately. A separate flag keeps that cheap behaviour: needsLoad becomes false once LoadAsset has returned, whatever it returned.

Another option is to load lazily when the asset is asked for. That would make Dispose nearly meaningless, since the next read would pull the asset back in. The grid disposes its skins and sounds and tests sounds with HasAsset before going on, so HasAsset has to stay false after Dispose. Loading therefore remains something that only an explicit call starts.

Once the flag exists, the four situations a caller may care about can be worked out from it. I put them in a small enum, AutoAssetState, and GetState derives the answer on each call instead of storing it. The fields loadedAsset and assetPath are protected, so a derived class could assign them directly, and a stored state would go stale then. Checking HasAsset first means that a held asset always reports Loaded. After that come the empty path, the pending load, and finally Missing.

Missing needs a way out too, because setting the same path deliberately does not retry it. Reload covers that: it loads the current path again in any state and returns whether there is an asset afterwards. With an empty path it makes no call to the resource manager and simply reports HasAsset. On an asset that is already loaded it drops the reference and asks again; whether the manager then hands back the same instance probably depends on its own caching.

SetPath and Reload share one private method, LoadCurrentPath, so the order of steps exists once. It calls Dispose, which clears the asset and raises the flag, then assigns the result of LoadAsset, then lowers the flag. If the middle step throws, the object is already in a truthful state, Unloaded, with no need for a try block.

Empty paths need care. Dispose raises the flag only when the path is neither null nor empty, so disposing a fresh object and then calling SetPath with string.Empty still returns early. Changing from a real path to an empty one still goes to LoadAsset exactly as it does now; I leave that alone because I do not know what the manager does with such a value.

Reset has to change its order. It calls Dispose first and clears the path second, which would now raise the flag for a path that is about to vanish and leave an empty object waiting for a load. Clearing the path first lets Dispose see an empty string and keep the flag low. The end result for the caller is the same: no asset and an empty path.

Text parsing goes through SetPath, so parsing the same text after Dispose now loads again, and TryParse still returns true whatever came of it. The one consequence to check in callers is code that assigns an unchanged path to something it has disposed and relies on it staying empty; that seems unlikely, but it would now hold an asset again. The comments that describe the old early return and the paths falling out of step have to be rewritten as well.

Tests should pin down that setting a path, disposing and setting it again gives an asset, with GetState going from Loaded to Unloaded and back to Loaded. A path that finds nothing should report Missing, cause no second load when set again, and cause exactly one more through Reload. A loader that throws once should leave HasAsset false and the state Unloaded, and succeed on the next SetPath with the same value. Finally, Reset should give Empty, and setting string.Empty after it should not reach the loader.

@@ -1,13 +1,40 @@
 /*
  * Pairs a path string with the asset loaded for it through ResourceManager.Instance, and loads
- * again whenever the path changes. Text parsing goes through SetPath, Dispose drops only the
- * asset, and Reset drops both. In between, the path and the loaded asset can fall out of step.
+ * again whenever the path changes, or when the same path is set after its asset was dropped.
+ * Text parsing goes through SetPath, Dispose drops only the asset, and Reset drops both.
+ * GetState tells how the path and the asset stand to each other.
  */
 using Components;
 using System;
 
 namespace Resources
 {
+    /// <summary>
+    /// 自动资源的状态
+    /// </summary>
+    public enum AutoAssetState
+    {
+        /// <summary>
+        /// 没有路径，也没有资源
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 资源已加载
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 有路径，但资源已回收或加载中断
+        /// </summary>
+        Unloaded,
+
+        /// <summary>
+        /// 已按路径加载，但没有得到资源
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// 自动资源类
     /// </summary>
@@ -26,12 +53,18 @@
         protected string assetPath;
 
         /// <summary>
+        /// 指示当前路径是否还需要加载
+        /// </summary>
+        private bool needsLoad;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AutoAsset()
         {
             loadedAsset = default( TAsset );
             assetPath = string.Empty;
+            needsLoad = false;
         }
 
         /// <summary>
@@ -55,16 +88,39 @@
         /// </summary>
         public void SetPath( string value )
         {
-            // The early return compares only the path. After Dispose clears the asset, SetPath
-            // with the same path does not reload it. Reset also empties the path, so a later
-            // SetPath loads again.
-            if ( this.assetPath == value )
+            // The same path loads again only while it still waits for its asset: after Dispose,
+            // or after a load that threw. A path that loaded nothing is not tried again here;
+            // Reload does that.
+            if ( this.assetPath == value && this.needsLoad == false )
             {
                 return;
             }
             this.assetPath = value;
-            // Whatever LoadAsset returns, including null, replaces the previous asset.
+            this.LoadCurrentPath();
+        }
+
+        /// <summary>
+        /// 按当前路径重新加载资源，返回是否有资源实例
+        /// </summary>
+        public bool Reload()
+        {
+            if ( string.IsNullOrEmpty( this.assetPath ) == false )
+            {
+                this.LoadCurrentPath();
+            }
+            return this.HasAsset();
+        }
+
+        /// <summary>
+        /// 加载当前路径的资源
+        /// </summary>
+        private void LoadCurrentPath()
+        {
+            // Drop the previous asset first, so that a load that throws cannot leave it behind
+            // under the new path. Whatever LoadAsset returns, including null, is then kept.
+            this.Dispose();
             this.loadedAsset = ResourceManager.Instance.LoadAsset< TAsset >( this.assetPath );
+            this.needsLoad = false;
         }
 
         /// <summary>
@@ -76,6 +132,22 @@
         }
 
         /// <summary>
+        /// 获取当前状态
+        /// </summary>
+        public AutoAssetState GetState()
+        {
+            if ( this.HasAsset() )
+            {
+                return AutoAssetState.Loaded;
+            }
+            if ( string.IsNullOrEmpty( this.assetPath ) )
+            {
+                return AutoAssetState.Empty;
+            }
+            return this.needsLoad ? AutoAssetState.Unloaded : AutoAssetState.Missing;
+        }
+
+        /// <summary>
         /// 获取字符串形式
         /// </summary>
         public override string ToString()
@@ -89,6 +161,8 @@
         public void Dispose()
         {
             this.loadedAsset = default( TAsset );
+            // The path stays, so setting it again has to load. An empty path has nothing to load.
+            this.needsLoad = string.IsNullOrEmpty( this.assetPath ) == false;
         }
 
         /// <summary>
@@ -96,8 +170,9 @@
         /// </summary>
         public void Reset()
         {
+            // The path goes first, so that Dispose does not mark it as waiting for a load.
+            this.assetPath = string.Empty;
             this.Dispose();
-            this.assetPath = string.Empty;
         }
 
         #region 接口 ITextParsable 的实现
@@ -116,7 +191,8 @@
         bool ITextParsable.TryParse( string s, IFormatProvider provider )
         {
             // Returns true whatever LoadAsset produced, so a path that loads nothing still parses.
-            // HasAsset shows the real outcome.
+            // HasAsset shows the real outcome, and GetState tells why there is no asset. Parsing
+            // the same text after Dispose loads the asset again, as SetPath does.
             this.SetPath( s );
             return true;
         }
